The Ghost Duster's two moves are each defined in two places that must be kept in step by hand. The announcement text is chosen in doTurnAction by comparing against bare numbers, while the power is a separate ternary in Update. If the two ever disagree, the enemy can announce one move and hit with the other move's power, or post no message at all. Each move's text and power should be defined together once, so what is announced is always what hits.

Today doTurnAction rolls attackType with Next(2) and then uses an if / else if on 0 and 1 to build a TextWriter with one of two lines. Update later turns the same integer into a power with attackType==0?55:45. The link between "asthma attack" and 55, and between "clobbered you with the handle" and 45, exists only because three separate literals agree: the argument to Next, the branch conditions, and the ternary. Nothing ties them together.

The weakness is easy to trigger by accident. Suppose someone widens the roll to Next(3) and changes only one of the other two places. For a roll of 2, the if / else if posts nothing, so setTextCommentary is never called for this turn. Stage 0 then waits on whatever commentary was already set. The ternary treats every value other than 0 as the 45-power move. Reordering the branches has a similar effect: the player is told about one move and takes the other's damage. The header comment says the two moves "differ only in power and announcement text", so that pair of values is exactly what should live in one place.

I'll keep each move as a single entry holding both its text suffix and its power, in a small private struct stored in a static readonly array. doTurnAction rolls Next(moves.Length) and builds the one TextWriter from moves[attackType].text. Update reads moves[attackType].power. I'm not using two parallel arrays, because their lengths could drift apart just like the current literals. I'm also keeping a single flow rather than a switch in both methods, since that would only move the duplication around. The struct is private and nested, and attackType stays an int index, so nothing outside the class changes. The constructor is untouched, so the dictionary and the haunted-house puzzle still construct the enemy with new EnemyGhostDuster(X, Y) as before.

Behaviour must stay identical for the moves that exist now. moves.Length is 2, so the RNG is still asked for Next(2) and yields the same sequence of rolls. For a roll of 0, the current code posts "Ghost Duster gave you an asthma attack!" and later calls damageFormula with power 55. The new code posts the same text, built from name plus the entry's suffix, and passes 55. For a roll of 1, both versions post "Ghost Duster clobbered you with the handle!" and pass 45. The message is still built with TextWriterLine.simpleLine and set through setTextCommentary, and the stage-0 and stage-1 conditions are untouched.

Two comments in Update need rewording. The one saying Update needs no branch on attackType is still true, but it should say that every move shares the flow. The one spelling out "Move 0 hits with power 55 and move 1 with power 45" should instead say the power comes from the same entry whose text was announced, because the numbers now live in the table.

A test should fix the roll to each value and check that the posted line and the power passed to damageFormula come from the same entry. It should also check that the roll range always equals the number of defined moves, so a new entry is both announced and reachable without touching either method.

@@ -14,20 +14,30 @@
         private BattleAlly target;
         private int attackType;
 
+        private struct DusterMove {
+            public string text;
+            public int power;
+
+            public DusterMove(string text,int power) {
+                this.text=text;
+                this.power=power;
+            }
+        }
+
+        // Each move keeps its announcement and its power together, so they cannot disagree.
+        private static readonly DusterMove[] moves={
+            new DusterMove(" gave you an asthma attack!",55),
+            new DusterMove(" clobbered you with the handle!",45)
+        };
+
         public EnemyGhostDuster(int X,int Y) : base("Ghost Duster",60,60,18,29,30,242,102,"ghostduster",new Rectangle(X,Y,188,270)) {}
 
         public override void doTurnAction() {
             base.doTurnAction();
-            attackType=RPGEngine.misc.StaticUtilities.getRNG().Next(2);
-            if(attackType==0) {
-                RPGEngine.misc.TextWriter tw=new RPGEngine.misc.TextWriter();
-                tw.addLine(RPGEngine.misc.TextWriterLine.simpleLine(name+" gave you an asthma attack!"));
-                GlobalBattleHandler.machine.setTextCommentary(tw);
-            } else if(attackType==1) {
-                RPGEngine.misc.TextWriter tw=new RPGEngine.misc.TextWriter();
-                tw.addLine(RPGEngine.misc.TextWriterLine.simpleLine(name+" clobbered you with the handle!"));
-                GlobalBattleHandler.machine.setTextCommentary(tw);
-            }
+            attackType=RPGEngine.misc.StaticUtilities.getRNG().Next(moves.Length);
+            RPGEngine.misc.TextWriter tw=new RPGEngine.misc.TextWriter();
+            tw.addLine(RPGEngine.misc.TextWriterLine.simpleLine(name+moves[attackType].text));
+            GlobalBattleHandler.machine.setTextCommentary(tw);
         }
 
         protected override List<string> GetDeathMessage() {
@@ -38,13 +48,13 @@
 
         public override void Update(GameTime gameTime) {
             if(nowOurTurn) {
-                // Update needs no branch on attackType, because both moves share this two-stage
+                // Update needs no branch on attackType, because every move shares this two-stage
                 // flow.
                 if(turnStage==0&&GlobalBattleHandler.machine.getTextCommentary().getIsDismissed()) {
                     turnStage++;
                     target=GlobalBattleHandler.getRandomAlly();
-                    // Move 0 hits with power 55 and move 1 with power 45.
-                    int damage=target.damageFormula(getAttack(true),(attackType==0?55:45));
+                    // The power comes from the same move entry whose text was announced.
+                    int damage=target.damageFormula(getAttack(true),moves[attackType].power);
                     target.doDamageAnimation(damage);
                     GlobalBattleHandler.machine.setTextCommentary(null);
                 } else if(turnStage==1&&target.damageAnimationDone()) {
